The navigator's «Обновить» is tested for one case only: a node granted after opening shows up in the presenter's tree and in the view. A reload that merely added new nodes and kept every old one would still pass. We also want tests that a node whose access the user has lost disappears from the presenter's tree and gives way in the view, and that a renamed node shows its new name, including when the same open navigator is updated more than once. The existing check must stay as strict as it is. Only the tests are concerned.

The present update check opens the navigator on a database with one folder, DOCS, granted to the test user. It then inserts PAY with its own grant, fires the click handler of the PopupUpdate tool, and looks at the result. No message may have been recorded, Updated must have been raised once, DOCS must hold exactly "Платежи", and the first child in the view must read "Платежи". That is a sound check, but it only ever asks whether something new arrives.

The gap follows from the data. DOCS has no children when the navigator opens, so nothing under it can become stale. Suppose the reload compared links and only appended rows it did not know yet. With the present rows it would start from an empty DOCS, append PAY, and give exactly the list the check expects. The name promises that the nodes are read again, yet a reload that never forgets anything satisfies it.

Losing access is the half that matters most to the user of the navigator, because a node that lingers after its grant is gone invites him to open something he should no longer be offered. A changed name is the milder variant of the same fault: the row is known, so an append-only reload would skip it and keep showing the old text. Both need a folder that already has a child before the update that counts.

For the withdrawn grant I start with DOCS and ACC, named "Счета", both granted. I update once and expect the folder to hold "Счета". Then I delete the grant for link '2', insert PAY under link '3' with its grant, and update again. The expected list is "Платежи" alone. An append-only reload would give "Счета" and "Платежи" and fail, whereas the present rows let that same reload through.

For the rename I start with DOCS and PAY as "Платежи", update, and expect that name. Then the row with link '2' gets the name "Платежные поручения" and I update again. The expected list is that single new name. A reload that skips known links would still give "Платежи", and one that appends without clearing would give two entries, so either fault shows.

I run an update before changing anything in both cases on purpose. The first reason is that the absence of ACC proves nothing unless ACC was there before. The second is that it makes the scenario two updates on the same open view, so a folder or child that doubled on the second pass is caught as well: the lookup of DOCS uses Single, and the children are compared as a complete list.

I could take that baseline directly after Open instead. Open probably fills the tree at once, since the present check treats anything inserted afterwards as reachable only through the update. But neither new case is about what opening shows, and leaning on it would mix two behaviours in one failure. Going through the update keeps them about the update alone.

The setup is long and touches global state: the chooser, the current application context, the presenter's Updated subscribers, and a database that has to be dropped. Copying it for each case would be the quickest way and the worst one, because a forgotten restore in one copy would disturb other tests. So the present body becomes a shared method that takes the starting rows and a check to run between opening and cleaning up, and its finally block goes on doing the restoring.

A disposable fixture class is the other obvious shape. I prefer the method with a callback because the saved context, the view and the subscription are already locals around a try and finally, and they can stay exactly that. With a fixture, a failure halfway through opening would need care of its own, since a constructor that throws never reaches its own Dispose. Here the schema load and the opening already sit inside the try.

The check receives a small object that can change the database, fire the update, and compare what DOCS holds in both trees. It gets the presenter from GetInstance, just as the setup does, and the view and chooser are handed to it. Two row builders cover the folder and a node inside it, each with its grant, so the cases state only the link, code and name that matter to them.

Nothing in the existing case may become weaker. The update step compares the count of Updated before and after the click, so every click must raise it exactly once. That comparison alone would miss a stray raise during opening, which the present assertion of a total of 1 does catch. I therefore keep the total in the first case as well as the per-click comparison.

In the view I compare only the first child of the first root, as today. Each stage of the new cases has a single expected child, so no assumption about sibling order is needed there. A leftover ACC drawn ahead of PAY would be noticed. One drawn behind it would not be noticed in the view, but the complete list from the presenter's tree covers the data behind it. I do not want to rely on a child count from the tree control that these tests have not used so far.

One assumption remains to be confirmed when the cases run: deleting the row in dbo.navigator_access must be enough to hide the node. The present case inserts a grant for PAY next to the one for its folder, which suggests that access is probably judged node by node and not inherited from DOCS. If it were inherited, the case for the withdrawn grant would fail, and that would be worth knowing in itself.

Some comments have to follow. The header counts two tests and describes only the node that arrives, and the cleanup comment names DOCS and PAY, which is no longer the full set once ACC takes part. The database is still created for each case and force-dropped at the end, so the cases share no rows. The price is two more databases created and dropped per run, which I accept because it lets each case start from rows it has chosen itself.

@@ -1,11 +1,11 @@
 /*
- * Holds two navigator tests. The first drives the tree's search toolbar by invoking private key
- * handlers through reflection and records message boxes with a stub chooser. The second loads the
- * navigator script into a throwaway PostgreSQL database, opens the presenter, grants the user a
- * new node after opening, runs the update popup tool, and checks that the node reaches both the
- * presenter's tree and the view. Both tests replace the global ChooseBox and restore it in
- * finally. The second also swaps the application context and clears the presenter's Updated
- * subscribers.
+ * Holds the navigator's search and update tests. The search test drives the tree's search toolbar
+ * by invoking private key handlers through reflection and records message boxes with a stub
+ * chooser. Each update test loads the navigator script into a throwaway PostgreSQL database, opens
+ * the presenter, changes the user's nodes after opening, runs the update popup tool, and checks
+ * what the presenter's tree and the view hold: nodes granted, withdrawn and renamed. All tests
+ * replace the global ChooseBox and reset it in finally. The update tests also swap the application
+ * context and clear the presenter's Updated subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 namespace Allabex.MonoViews.Tests
 {
     // Desktop jobs no other test runs: the navigator's search panel (F3 or Ctrl+F on the tree) and its
-    // «Обновить», which reads the user's nodes again (087 sql/navigator.sql).
+    // «Обновить», which reads the user's nodes again (087 sql/navigator.sql), be they given to him, taken
+    // from him or renamed since.
     public class NavigatorSearchAndUpdateTests
     {
         /// <summary>
@@ -90,6 +91,72 @@
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             var field = type.GetField(name, flags);
             return field != null ? field.GetValue(owner) : type.GetProperty(name, flags).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The SQL that grants a node to the test user, and the SQL of the rows the update tests
+        /// use: the DOCS folder with link 1 and a node inside it, each with its grant.
+        /// </summary>
+        private static string Grant(string link)
+        {
+            return "insert into dbo.navigator_access (user_name, link, access) values ('" + User + "', '" + link + "', 1);";
+        }
+
+        private static string DocsFolder()
+        {
+            return "insert into dbo.navigator_nodes (link, code, name, is_fold) values ('1', 'DOCS', 'Документы', true);" + Grant("1");
+        }
+
+        private static string NodeInDocs(string link, string code, string name)
+        {
+            return "insert into dbo.navigator_nodes (link, self_link, code, name) values ('" + link + "', '1', '" + code + "', '" + name + "');" + Grant(link);
+        }
+
+        /// <summary>
+        /// The open navigator as an update test sees it: its database can be changed, «Обновить»
+        /// clicked, and the content of DOCS compared in the presenter's tree and in the view.
+        /// </summary>
+        private class OpenNavigator
+        {
+            private readonly string m_db;
+            private readonly NavigatorView m_view;
+            private readonly RecordingChooseBox m_chooser;
+
+            // How many times the presenter has raised Updated.
+            public int Updated;
+
+            public OpenNavigator(string db, NavigatorView view, RecordingChooseBox chooser)
+            {
+                m_db = db;
+                m_view = view;
+                m_chooser = chooser;
+            }
+
+            public void Change(string sql)
+            {
+                Run(m_db, sql);
+            }
+
+            // Calls the update popup tool's private click handler directly, standing in for a user's
+            // click. Each click must raise Updated exactly once and show no message.
+            public void Update()
+            {
+                var before = Updated;
+                var manager = (ToolbarsManager)Member(m_view, typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView), "ultraToolbarsManager1");
+                var update = manager.Toolbars["MainToolbar"].Tools["PopupUpdate"];
+                typeof(PopupMenuTool).GetMethod("m_widget_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(update, new object[] { null, EventArgs.Empty });
+                Assert.Empty(m_chooser.Texts);
+                Assert.Equal(before + 1, Updated);
+            }
+
+            // DOCS must be there once and hold the named node alone; the view must show that node.
+            public void AssertDocsHolds(string name)
+            {
+                var docs = NavigatorPresenter.GetInstance().Tree.DirectChildren.Nodes.Single(n => n.Data.Code == "DOCS");
+                Assert.Equal(new[] { name }, docs.DirectChildren.Nodes.Select(n => n.Data.Name));
+                var mainTree = (MonoTree)Member(m_view, typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView), "MainTree");
+                Assert.Equal(name, mainTree.Nodes[0].Nodes[0].Text);
+            }
         }
 
         // F3 (or Ctrl+F) on the navigator's tree shows the search panel; typing selects the first node whose text
@@ -148,10 +215,11 @@
             }
         }
 
-        // «Обновить» on the navigator reads the user's nodes again from the database (a node given to him
-        // since shows) and tells the add-ins, which append their branches again.
-        [Fact]
-        public void NavigatorUpdateReadsTheNodesAgain()
+        /// <summary>
+        /// Opens the navigator on a throwaway database that holds the navigator schema and the
+        /// given rows, runs the check, then puts the global state back and drops the database.
+        /// </summary>
+        private static void WithOpenNavigator(string rows, System.Action<OpenNavigator> check)
         {
             Application.Init();
             var db = "nav_update_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -160,51 +228,32 @@
             var saved = ApplicationContext.Current;
             var view = new NavigatorView();
             var presenter = NavigatorPresenter.GetInstance();
-            var updated = 0;
             var chooser = new RecordingChooseBox();
             ChooseBox.InitChooseBox(chooser);
-            EventHandler onUpdated = (sender, e) => updated++;
+            var navigator = new OpenNavigator(db, view, chooser);
+            EventHandler onUpdated = (sender, e) => navigator.Updated++;
             // the applications other tests started are told no more
             typeof(NavigatorPresenter).GetField("Updated", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(presenter, null);
             presenter.Updated += onUpdated;
             try
             {
                 var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-                // Builds the navigator schema plus one folder granted to the test user. The user
-                // name is written straight into the SQL text.
+                // Builds the navigator schema plus the rows the check starts from.
                 Run(db, File.ReadAllText(Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "087_AllabexCore", "sql", "navigator.sql"))
-                    + "insert into dbo.navigator_nodes (link, code, name, is_fold) values ('1', 'DOCS', 'Документы', true);"
-                    + "insert into dbo.navigator_access (user_name, link, access) values ('" + User + "', '1', 1);");
+                    + rows);
                 var settings = new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre, Server = Host, DataBase = db, UserName = User, Password = Password };
                 // The current context is given the same connection settings as the data source;
                 // the original context goes back in finally.
                 ApplicationContext.Current = new ProbeContext { ConnectionSettings = settings };
                 presenter.Open(view, new DataSource(settings), new NavigationTreeOutcome(), new ViewContext());
-                // The PAY node and its grant are inserted after Open, so they can appear only
-                // through the update.
-                Run(db, "insert into dbo.navigator_nodes (link, self_link, code, name) values ('2', '1', 'PAY', 'Платежи');"
-                    + "insert into dbo.navigator_access (user_name, link, access) values ('" + User + "', '2', 1);");
-
-                var manager = (ToolbarsManager)Member(view, typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView), "ultraToolbarsManager1");
-                var update = manager.Toolbars["MainToolbar"].Tools["PopupUpdate"];
-                // Calls the update popup tool's private click handler directly, standing in for a
-                // user's click.
-                typeof(PopupMenuTool).GetMethod("m_widget_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(update, new object[] { null, EventArgs.Empty });
-
-                Assert.Empty(chooser.Texts);
-                // Updated must be raised exactly once, and no message may have been shown.
-                Assert.Equal(1, updated);
-                var docs = presenter.Tree.DirectChildren.Nodes.Single(n => n.Data.Code == "DOCS");
-                Assert.Equal(new[] { "Платежи" }, docs.DirectChildren.Nodes.Select(n => n.Data.Name));
-                var mainTree = (MonoTree)Member(view, typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView), "MainTree");
-                Assert.Equal("Платежи", mainTree.Nodes[0].Nodes[0].Text);
+                check(navigator);
             }
             finally
             {
                 ChooseBox.InitChooseBox(null);
                 presenter.Updated -= onUpdated;
-                // Clearing the presenter's tree removes DOCS and PAY before other tests use the
-                // presenter.
+                // Clearing the presenter's tree removes the nodes of this check before other tests
+                // use the presenter.
                 presenter.Tree.Clear();
                 view.Dispose();
                 ApplicationContext.Current = saved;
@@ -214,5 +263,54 @@
                 Run("postgres", "drop database if exists " + db + " with (force)");
             }
         }
+
+        // «Обновить» on the navigator reads the user's nodes again from the database (a node given to him
+        // since shows) and tells the add-ins, which append their branches again.
+        [Fact]
+        public void NavigatorUpdateReadsTheNodesAgain()
+        {
+            WithOpenNavigator(DocsFolder(), navigator =>
+            {
+                // The PAY node and its grant are inserted after opening, so they can appear only
+                // through the update.
+                navigator.Change(NodeInDocs("2", "PAY", "Платежи"));
+                navigator.Update();
+                // Opening must not have raised Updated either.
+                Assert.Equal(1, navigator.Updated);
+                navigator.AssertDocsHolds("Платежи");
+            });
+        }
+
+        // A node taken from the user since the last update is gone after the next one, and the node given
+        // to him meanwhile stands in its place.
+        [Fact]
+        public void NavigatorUpdateDropsTheNodesTakenFromTheUser()
+        {
+            WithOpenNavigator(DocsFolder() + NodeInDocs("2", "ACC", "Счета"), navigator =>
+            {
+                // ACC has to show first, or its absence below would prove nothing.
+                navigator.Update();
+                navigator.AssertDocsHolds("Счета");
+
+                navigator.Change("delete from dbo.navigator_access where link = '2';" + NodeInDocs("3", "PAY", "Платежи"));
+                navigator.Update();
+                navigator.AssertDocsHolds("Платежи");
+            });
+        }
+
+        // A node renamed since the last update shows its new name, once, and the old name is gone.
+        [Fact]
+        public void NavigatorUpdateShowsTheNewNameOfANode()
+        {
+            WithOpenNavigator(DocsFolder() + NodeInDocs("2", "PAY", "Платежи"), navigator =>
+            {
+                navigator.Update();
+                navigator.AssertDocsHolds("Платежи");
+
+                navigator.Change("update dbo.navigator_nodes set name = 'Платежные поручения' where link = '2';");
+                navigator.Update();
+                navigator.AssertDocsHolds("Платежные поручения");
+            });
+        }
     }
 }
